Destination.add accepts values it cannot store faithfully. A coordinate outside the short range, or a from-row of -1, can be written as -1, which marks the record free. add still returns that id, and the slot's transfers are later overwritten and lost. Negative or oversized transfer ids corrupt the leg list in the same way. add should refuse such input with -1 and leave the transfers with the caller.

The record layout uses m_swaP[4d] == -1 as the "free" marker. add writes the four coordinates and up to eight transfer ids with plain casts to short. The only input checks are on the list: null, empty, or longer than 8. So add(65535, 3, 4, 5, {7}) stores (short)65535, which is -1, in the marker position. add returns d, yet isValid(d) is 0 for it. del(d) does nothing. The next add finds the same slot free and overwrites its legs, so transfer 7 is never removed. Passing fmy = -1 directly has the same effect. Coordinates of 32768 or more in the other fields do not touch the marker, but they wrap to negative cells, and getBI then divides them into a nonsense block index.

The transfer ids have the same weakness. The comment says the legs are stored in order and padded with -1, so a -1 inside the list makes the record look shorter than it is. An id above short.MaxValue wraps to a negative value, or to a different transfer. With add(1, 1, 9, 9, {7, -1, 8}) today, the record holds 7, -1, 8, -1, …. A traveler reading legs in order would probably stop or misbehave at the gap, and del would pass -1 to removeTransfer.

I could try to recover afterwards, for example by having del or isValid look at the legs of records marked free. That would redefine the free marker and touch every reader of the pool. It is simpler to make add refuse what the layout cannot represent. add already has the right outcome for bad input: -1, with the doc comment saying the transfers stay with the caller on failure. The tunnel code already receives add's result and owns the legs, so a -1 there means the legs are still the caller's to release, as with an empty list today.

I will put a small range helper next to the other statics. It accepts 0 through short.MaxValue. I will run it over all four coordinates and every transfer id before the slot search. Cells are probably never negative on the map, so rejecting negative x and to-coordinates as well as fmy costs nothing and keeps getBI meaningful. Because the check runs before the pool scan, invalid input on a full pool now returns -1 rather than -2. That seems right, since the input is the more basic problem. Valid calls, such as add(1, 1, 9, 9, {tr}) on a full pool, still return -2. No other result changes. The doc comment must now list the extra -1 cases.

With the change, add(65535, 3, 4, 5, {7}) returns -1 and allocates nothing. add(1, 1, 9, 9, {7, -1, 8}) also returns -1. add(0, 0, 32767, 32767, {0}) is still accepted. Tests should pin these cases: an out-of-range coordinate gives -1 and leaves no slot taken, a -1 or 40000 inside the transfer list gives -1, the boundary values 0 and 32767 are accepted, and the existing -2 on a full pool still holds.

@@ -19,13 +19,21 @@
       }
 
     /// <summary>
-    /// Returns the id, -1 for an empty or too long list, or -2 when the pool is full; the
-    /// transfers are left to the caller on failure.
+    /// Returns the id, -1 for an empty or too long list, a coordinate or transfer id outside
+    /// 0..short.MaxValue (it could not be stored without becoming the free marker or padding),
+    /// or -2 when the pool is full; the transfers are left to the caller on failure.
     /// </summary>
     public static int add(int fmy, int fmx, int tmy, int tmx, int[] transfers)
       {
       if (transfers == null || transfers.Length == 0 || transfers.Length > 8)
         return -1;
+      if (!fits(fmy) || !fits(fmx) || !fits(tmy) || !fits(tmx))
+        return -1;
+      for (int i = 0; i < transfers.Length; i++)
+        {
+        if (!fits(transfers[i]))
+          return -1;
+        }
       int n = m_swaP.Length / 4;
       int d = 0;
       while (d < n && m_swaP[d * 4] != -1)
@@ -55,6 +63,15 @@
         m_swaC[i] = -1;
         }
       m_swaP[d * 4] = -1;
+      }
+
+    /// <summary>
+    /// True when v can be kept in a record as a cell or transfer id: not negative (that is the
+    /// free marker and the padding) and within short range.
+    /// </summary>
+    private static bool fits(int v)
+      {
+      return v >= 0 && v <= short.MaxValue;
       }
 
     public static void removeTransfer(int t)
